When the level selection moves from a later range back to an earlier one, the object from the old range stays visible. For example, going from a ComputerTable value to a Kitchen value leaves that ComputerTable object showing next to the new Kitchen one. Room and ComputerTable objects left active in the scene also stay visible under Kitchen values. For any valid selection from 0 to 17, only the picked object should be visible.

Update maps the "LevelSelection" value to one object. Values 0 to 5 show a Kitchen entry, 6 to 11 a Room entry and 12 to 17 a ComputerTable entry. The hiding is lopsided. The header comment says each branch hides only its own array and the arrays before it. So a Kitchen branch never touches Room or ComputerTable, and a Room branch never touches ComputerTable. Nothing stale remains as long as the value only grows. Any move backwards leaves an object behind, and so does any scene where a Room or ComputerTable object starts active.

Take a selection of 14 followed by 3. At 14, ComputerTable[2] is shown and the other seventeen objects are hidden. At 3, the current code shows Kitchen[3] and hides the rest of Kitchen, but ComputerTable[2] stays active, so two objects are visible. The same happens going from 14 to 8: Room[2] appears and ComputerTable[2] stays on. With the fix, the 3 case also hides all six Room and all six ComputerTable entries. The 8 case hides all six ComputerTable entries before the Room branch runs, so only the chosen object is left.

The structure of the chain suggests giving every Kitchen and Room branch the missing hide calls. That means the same block copied into twelve branches, in a file that already repeats itself heavily. Another option is to hide everything before the chain and let the branch re-enable one object. That would switch the chosen object off and on every frame and fire its disable and enable callbacks every frame. Instead, I read the value once, just ahead of the value-0 test. If it is from 0 to 11, I hide all of ComputerTable. If it is from 0 to 5, I also hide all of Room. The branches already hide everything else, so each valid value ends with exactly one visible object. Calling SetActive(false) on an already inactive object changes nothing, and the existing branches already do that every frame.

The guard checks level >= 0 on purpose. The comment before the chain promises that a value outside 0 to 17 changes no object in the three arrays, and a value such as -1 or 18 still leaves everything alone. Values 12 to 17 skip the new block entirely and behave as before. The header comment no longer describes the hiding correctly, so it has to say that every valid value hides the other seventeen objects. The requirement that each array has six entries is already stated there. Under a Kitchen value the code now also reads Room and ComputerTable. The component is also added in code with AddComponent, not only set up in the scene, and Start already indexes AllObject. The visible behaviour change is that, under lower values, Room and ComputerTable objects are forced hidden every frame, just as Kitchen objects already are under higher values.

A test should set the value to 14, run one Update, then set it to 3 and run another. Only Kitchen[3] should be active among the eighteen objects. The same check should cover 14 followed by 8. A value of 18 should leave every object's state unchanged.

@@ -2,10 +2,10 @@
  * Each frame in the gameplay scene, shows the one object the menu picked and toggles two objects
  * by score. Update reads the PlayerPrefs key "LevelSelection" written by the menu: values 0 to 5
  * activate Kitchen[value], 6 to 11 activate Room[value - 6], and 12 to 17 activate
- * ComputerTable[value - 12]. Each branch hides the other five entries of its own array and every
- * entry of the arrays before it in that order. Because this runs every frame, another script that
- * toggles these objects is overridden on the next frame. Kitchen, Room and ComputerTable each need
- * six entries and AllObject three, or the first missing index throws.
+ * ComputerTable[value - 12]. For any value from 0 to 17 the other seventeen objects in the three
+ * arrays are hidden, whichever array the previous value used. Because this runs every frame,
+ * another script that toggles these objects is overridden on the next frame. Kitchen, Room and
+ * ComputerTable each need six entries and AllObject three, or the first missing index throws.
  */
 using UnityEngine;
 
@@ -55,6 +55,27 @@
 			AllObject [1].SetActive (true);
 		}
 		
+		// Kitchen and Room branches below do not hide the arrays after their own, so a value that
+		// moves back to an earlier range would leave the old object showing. Hide those arrays here
+		// for valid values only; values outside 0 to 17 still change nothing.
+		int level = PlayerPrefs.GetInt ("LevelSelection");
+		if (level >= 0 && level < 12) {
+			ComputerTable [0].SetActive (false);
+			ComputerTable [1].SetActive (false);
+			ComputerTable [2].SetActive (false);
+			ComputerTable [3].SetActive (false);
+			ComputerTable [4].SetActive (false);
+			ComputerTable [5].SetActive (false);
+		}
+		if (level >= 0 && level < 6) {
+			Room [0].SetActive (false);
+			Room [1].SetActive (false);
+			Room [2].SetActive (false);
+			Room [3].SetActive (false);
+			Room [4].SetActive (false);
+			Room [5].SetActive (false);
+		}
+
 		// Value 0 has its own if and is not part of the chain below. The tested values are all
 		// distinct, so at most one branch runs per frame. A key that was never set reads as 0 from
 		// GetInt and lands here.
